A launcher has an Emitter transform to assign, but its projectile always appears one unit ahead of Pivot along the camera's view, wherever Emitter sits. Let a weapon opt in to launching from Emitter, so shots visibly leave the model. Existing launchers must behave as before.

ThrowProjectile computes the spawn point inline as Pivot.transform.position plus the main camera's forward vector, and passes transform.forward as the direction. The public Emitter field plays no part in that, so someone who places an emitter at the tip of a launcher and assigns it gets no effect from it. The distance is also fixed at one unit from Pivot, which cannot suit every model.

I could simply switch the spawn point to Emitter whenever it is assigned, but that is risky. Prefabs may already have the field filled in without anyone noticing it does nothing, and their shots would move. A separate public bool, SpawnAtEmitter, which is false by default, makes the choice deliberate. I move the choice of point into a small private method so that the InstantiateEffect call stays a single call with the same projectile, direction, null and 10. The direction remains the weapon's own forward in both modes: the option concerns where the shot starts, not where it goes, and an emitter's rotation may not have been set up with aiming in mind.

Take Pivot at (0, 1.5, 0), a camera looking along (0, 0, 1) and Emitter at (0.3, 1.4, 0.8). Today the projectile appears at (0, 1.5, 1). With the option off it still does; with it on, it appears at (0.3, 1.4, 0.8). If the option is on but Emitter is unassigned, the Pivot point is used, so a half-configured weapon still fires. An emitter placed inside a collider could probably make the projectile hit its own launcher, which is a matter for whoever positions it.

The bow triggers ThrowProjectile by name from its "Fire" clip, so that method stays public and parameterless. A test should pin down three cases: option off with an emitter assigned, option on with one assigned, and option on without one, checking the position each time and that the direction is always the weapon's forward.

@@ -10,6 +10,8 @@
 {
     public PhysicMaterial Projectile;
     public Transform Emitter;
+    // Off by default: the projectile then starts in front of Pivot, even if Emitter is assigned.
+    public bool SpawnAtEmitter = false;
     public AudioClip AmmoInSound;
     public AudioClip PullSound;
 
@@ -61,11 +63,19 @@
             Reload();
     }
 
+    private Vector3 GetProjectileOrigin()
+    {
+        if (SpawnAtEmitter && Emitter != null)
+            return Emitter.position;
+
+        // One unit in front of Pivot along the main camera's view.
+        return Pivot.transform.position + Camera.main.transform.forward;
+    }
+
     public void ThrowProjectile()
     {
-        // The spawn point is one unit in front of Pivot along the main camera's view, while the
-        // direction passed is the weapon's own forward.
-        Singleton<EffectManager>.GetInstance().InstantiateEffect(Projectile, Pivot.transform.position + Camera.main.transform.forward, transform.forward,null, 10);
+        // Wherever the projectile starts, the direction passed is the weapon's own forward.
+        Singleton<EffectManager>.GetInstance().InstantiateEffect(Projectile, GetProjectileOrigin(), transform.forward,null, 10);
 
         PlayRandomShotSound();
 
